An order's service type cannot change once the order is created. A dine-in order whose guests decide to take the food away, or a takeaway order that moves to a table, has to be cancelled and entered again. That loses the order number and the kitchen progress, and it fails outright if anything has been invoiced. The only related operation, moving between tables, refuses non-dine-in orders. The order should be convertible between its service types while it is open and nothing has been invoiced, with the table and pickup number kept consistent with the new type.

The service type of an order is fixed in the constructor. The constructor rejects an undefined value with "fs.service", then sets ServiceType, keeps TableId only when the service is DineIn, and stores PickupNumber as given. Every member that touches these three properties after that is narrower. MoveToTable changes TableId but throws "fs.move_service" unless the order is already DineIn. Nothing else writes ServiceType or PickupNumber at all, so converting an order is simply impossible through the domain object.

A cancel-and-recreate workaround does not work well. Cancel refuses as soon as any line, cancelled or not, has an InvoicedQuantity above zero. Even when it succeeds, it ends the original order with a reason and a ClosedAt time. The new order gets a new Number, its lines start again with their own LineNo sequence, and whatever state the old lines had reached is lost. The order itself is the right place to own a conversion, because it already owns the rule that ties TableId to DineIn.

I want a single public operation that takes the target service, an optional table and a pickup number. It applies the same table rule the constructor applies. To keep that rule in one place, I am pulling the three assignments out of the constructor into a private helper that both paths call. I keep the constructor's enum check where it is, before Number is validated, so a caller passing a bad service and a bad number still gets the same exception first. The helper only assigns, so creation behaves exactly as before. A DineIn order keeps the table it was given, a non-DineIn order drops any table, and PickupNumber is stored as given.

The conversion checks come in a deliberate order, and nothing is mutated until all of them pass. First comes EnsureOpen, so a closed or cancelled order fails with the usual "fs.order_closed", as every other mutator does. Second, an undefined enum value gets the same "fs.service" error the constructor uses. Third, converting to the service the order already has is rejected with "fs.service_same". For a DineIn order the message points to moving between tables. Changing a table within DineIn is what MoveToTable already does, and I do not want two entry points with slightly different rules for the same thing.

Fourth, the conversion is refused once anything has been invoiced, with "fs.service_invoiced". Invoices already issued from the order were issued as the old type. The discount follows the same idea: SetDiscount freezes the order discount once DiscountInvoiced is positive. Letting the type change under those invoices would leave the order and its invoices describing different sales. The check needs the same notion of "invoiced" that Cancel uses, meaning any line including cancelled ones with a positive InvoicedQuantity. So I am moving that expression into a read-only property and having Cancel use it. The comment above the check in Cancel stays true, and the new property carries the same note about cancelled lines.

I considered using DiscountInvoiced > 0 as the test instead. It is not equivalent: an order with no discount has DiscountInvoiced at zero even after every line is invoiced. The line-based test is the one Cancel already trusts.

The per-type rules come last. Converting into DineIn requires a table. The constructor tolerates a null table, but a conversion always moves the order somewhere. A dine-in order with no table after conversion would be indistinguishable from a data error, and MoveToTable itself takes a non-null Guid. So a null tableId with a DineIn target throws "fs.service_table".

Converting out of DineIn drops the table through the shared rule, which frees it. Takeaway and delivery orders are listed by PickupNumber in the service layer, so they need a number. I treat a pickupNumber of zero or less as "keep the current one". That covers switching between the two non-dine-in types without reissuing a number. If the resulting number is still not positive for a non-DineIn target, the order would sort at the front of the pickup list with a meaningless number, so that throws "fs.service_pickup".

For a DineIn target the same fallback applies, so a takeaway order moved to a table keeps its old pickup number. The dine-in listing ignores pickup numbers, and keeping the value avoids inventing a new meaning for zero.

Here is an example. Take a dine-in order at table A with PickupNumber 0 and no invoiced lines, and ask for takeaway with pickupNumber 17. Today there is no way to do this, and MoveToTable cannot help. After the change the order passes every check. ServiceType becomes the takeaway value, TableId becomes null and PickupNumber becomes 17. If the caller passes 0 instead of 17, the fallback yields the current 0 and the call throws "fs.service_pickup". The order keeps table A and stays DineIn, because nothing is assigned before the checks pass.

A second example runs the other way. Take a takeaway order with PickupNumber 12 and ask for DineIn with table B and pickupNumber 0. The order becomes DineIn with TableId B and PickupNumber 12. If the same order had one line with InvoicedQuantity 1, even a cancelled one, the call throws "fs.service_invoiced" and nothing changes.

Some things are deliberately left alone. The order does not reprice its lines. Each line keeps the unit price it was added with, and any per-service pricing is probably a concern of the application service that priced the line in the first place. The order also cannot know whether the target table already holds another open order. The service layer already has a lookup for an open order on a table other than a given one, and it should probably run that before calling the conversion, exactly as it presumably does for MoveToTable. Customer name, phone, address and notes are kept as they are. SetCustomer remains the way to change them.

Callers see one new public method and one new read-only property. Everything else keeps its signature, messages and codes. The constructor assigns the same values in the same order relative to its checks. Cancel raises the same exception under the same condition. MoveToTable is untouched.

Tests should pin down several cases. Conversion on a closed or cancelled order raises "fs.order_closed". An undefined enum value raises "fs.service". The same service raises "fs.service_same". An invoiced line blocks conversion, including when that line is cancelled. A DineIn target without a table is rejected. A non-DineIn target with no usable number is rejected, while a positive existing number is kept when zero is passed. Leaving DineIn clears TableId even if a table is passed in. A failed conversion leaves ServiceType, TableId and PickupNumber exactly as they were. Existing constructor tests should still hold, including that a table passed for a non-dine-in order is dropped.

@@ -6,6 +6,7 @@
 /// الطلب: داخلي/ذهاب/توصيل.
 /// «طلب مفتوح» (IsOpen=true) يقبل التعديل. الفوترة تأخذ البنود غير المفوترة
 /// (فوترة جزئية عبر عدة فواتير، مع توزيع الخصم العام عليها بالتناسب).
+/// يمكن تحويل نوع الخدمة ما دام الطلب مفتوحاً ولم يُفوتر منه شيء.
 /// </summary>
 public sealed class FsOrder : TenantEntity
 {
@@ -48,10 +49,7 @@
         Number = Guard.Required(number, "رقم الطلب", 30);
         BranchId = branchId;
         WarehouseId = warehouseId;
-        ServiceType = service;
-        // A table is kept only for DineIn; any table passed for takeaway or delivery is dropped.
-        TableId = service == ServiceType.DineIn ? tableId : null;
-        PickupNumber = pickupNumber;
+        ApplyService(service, tableId, pickupNumber);
         BusinessDate = businessDate;
         ShiftId = shiftId;
         IdempotencyKey = Guard.Required(idempotencyKey, "مفتاح الطلب", 100);
@@ -65,6 +63,15 @@
     {
         if (!IsOpen)
             throw new DomainException("fs.order_closed", $"الطلب {Number} مغلق.");
+    }
+
+    /// <summary>يضبط نوع الخدمة مع الطاولة ورقم التسليم معاً (عند الإنشاء وعند التحويل).</summary>
+    private void ApplyService(ServiceType service, Guid? tableId, int pickupNumber)
+    {
+        ServiceType = service;
+        // A table is kept only for DineIn; any table passed for takeaway or delivery is dropped.
+        TableId = service == ServiceType.DineIn ? tableId : null;
+        PickupNumber = pickupNumber;
     }
 
     public void SetCustomer(string? name, string? phone, string? address, string? notes)
@@ -142,6 +149,36 @@
         Touch();
     }
 
+    /// <summary>
+    /// تحويل الطلب بين داخلي/ذهاب/توصيل قبل أي فوترة: الداخلي يحتاج طاولة،
+    /// والذهاب والتوصيل يحتاجان رقم تسليم وتُترك الطاولة.
+    /// </summary>
+    public void ChangeService(ServiceType service, Guid? tableId, int pickupNumber)
+    {
+        EnsureOpen();
+        if (!Enum.IsDefined(service))
+            throw new DomainException("fs.service", "نوع الخدمة غير صالح.");
+        // Moving a DineIn order to another table stays with MoveToTable.
+        if (service == ServiceType)
+            throw new DomainException("fs.service_same",
+                ServiceType == ServiceType.DineIn
+                    ? "الطلب داخلي أصلاً؛ استخدم النقل بين الطاولات."
+                    : "الطلب من نوع الخدمة نفسه.");
+        // Invoices already issued carry the old service type, so the type is frozen after any
+        // invoicing, like the order discount.
+        if (HasInvoicedLines)
+            throw new DomainException("fs.service_invoiced", "صدرت فاتورة من الطلب؛ لا يُغيَّر نوع الخدمة.");
+        if (service == ServiceType.DineIn && tableId is null)
+            throw new DomainException("fs.service_table", "حدّد طاولة الطلب الداخلي.");
+        // A pickup number of zero or less keeps the current one (e.g. takeaway to delivery).
+        var number = pickupNumber > 0 ? pickupNumber : PickupNumber;
+        if (service != ServiceType.DineIn && number <= 0)
+            throw new DomainException("fs.service_pickup", "رقم التسليم مطلوب للذهاب والتوصيل.");
+        // Nothing is changed before all checks pass; leaving DineIn frees the table.
+        ApplyService(service, tableId, number);
+        Touch();
+    }
+
     public IEnumerable<FsOrderLine> ActiveLines => _lines.Where(l => l.Status != LineStatus.Cancelled);
 
     /// <summary>
@@ -153,6 +190,11 @@
     /// This is true when there are no active lines, which is why TryClose also checks Any.
     /// </summary>
     public bool FullyInvoiced => ActiveLines.All(l => l.UninvoicedQuantity == 0m);
+
+    /// <summary>
+    /// True once any line, cancelled ones included, has an invoiced quantity.
+    /// </summary>
+    public bool HasInvoicedLines => _lines.Any(l => l.InvoicedQuantity > 0);
 
     public bool TryClose(DateTimeOffset now)
     {
@@ -170,7 +212,7 @@
     {
         EnsureOpen();
         // Every line is checked here, cancelled ones included.
-        if (_lines.Any(l => l.InvoicedQuantity > 0))
+        if (HasInvoicedLines)
             throw new DomainException("fs.cancel_invoiced",
                 "في الطلب أصناف مفوترة؛ ألغِ الأصناف غير المفوترة أو أرجع الفاتورة بإشعار دائن.");
         CancelReason = Guard.Required(reason, "سبب الإلغاء", 300);
